The export test claims more about the DWG output than it establishes. It only compares the combined lowest corner of the exported boxes, so an export that lost their spacing would still pass. The "never overwrites" part only looks for the second file, not at what it holds or whether the first file survived. The database used for reading back is also never released, so it may still be holding the first file during the second export. Please make the test fail in these cases, and check that both source boxes stay put.

The read-back part of this test opens the exported DWG in its own database, collects the extents of every entity in model space, and asserts two things: that there are two of them, and that the minimum X, Y and Z over all of them form the point (0,0,0). That minimum is taken per axis across the whole list, so it describes the selection's overall corner and nothing about either box by itself.

That is too weak for an export that is meant to move the selection as a whole. Box a starts at (10,20,5) and measures 100 by 50 by 18, and box b starts at (200,20,5) and measures 60 by 20 by 10. Suppose the export moved each solid to the base point separately. The file would hold (0,0,0) to (100,50,18) and (0,0,0) to (60,20,10). Today the count is 2, the combined corner is (0,0,0), and the test passes although the 190 units between the two corners are gone. With a check per box, b is expected at (190,0,0) to (250,20,10), so the same output fails.

The second weakness is the overwrite check. The comment says a second export never overwrites, but the only assertion after it is that 柜子_2.dwg exists. An export that replaced 柜子.dwg and also wrote 柜子_2.dwg would pass, and so would one that left an empty 柜子_2.dwg behind. I want the bytes of the first file taken just before the second call and compared afterwards, and the second file read back too. If the first file were rewritten with box a alone, the present lines would see nothing wrong, while the byte comparison would fail.

The reading database adds to this. It is created with new Database(false, true) and never disposed, so it lives on while the second export runs. ReadDwgFile probably keeps the file open for as long as the database needs it, and in that case an attempt to overwrite would meet a sharing conflict instead of showing its real behaviour. The test should let go of the first file before it asks whether the exporter respects it.

Since two files now have to be read in the same way, I put the reading into one private helper that takes a path and returns a list of Extents3d. Copying the database and transaction block would work as well, but it would repeat the very piece that forgot to dispose. The helper wraps the database in a using, with the transaction nested inside, so the transaction ends first. Extents3d is a value type, so the returned list stays usable after the database is gone.

Order needs some care. Nothing promises that the export writes the solids in selection order, so the helper sorts by the minimum X. For a correct result that puts a first at 0 and b second at 190, with no tie. If a faulty export put both at 0, either order would still break at least one of the expected corners. I keep the combined corner assertion, because it states the base point rule directly, and add the minimum and maximum of each box after it, which pins size as well as position.

For the second file I assert that it contains exactly one entity and that this entity measures 100 by 50 by 18. I do not assert where it sits. That call uses origin as its base mode, and I expect it to leave box a at its drawing coordinates, but the lines here do not spell that rule out and it would have to be checked in the exporter first. Count and size are enough to show that the new name received the solid that was asked for.

The source drawing check has a smaller gap of the same sort: it only looks at box a, so an export that moved b in place would go unnoticed. I add b's corner, (200,20,5), in the same transaction. All the new values are differences of small whole numbers, and they go through the same Point3d equality that the test already relies on, so I see no need for a separate tolerance. The calls to ExportChosen themselves stay as they are.

@@ -15,6 +15,24 @@
     [Collection("host")]
     public class ExportTests
     {
+        // Extents of everything in the model space of an exported DWG, ordered by lowest X. The file
+        // is read into a database with no default drawing and no document, which is disposed before
+        // returning so that it cannot hold the file during a later export.
+        private static List<Extents3d> ReadExtents(string path)
+        {
+            using (var outDb = new Database(false, true))
+            {
+                outDb.ReadDwgFile(path, FileShare.Read, true, "");
+                using (var tr = outDb.TransactionManager.StartTransaction())
+                {
+                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(outDb), OpenMode.ForRead);
+                    var ext = ms.Cast<ObjectId>().Select(i => ((Entity)tr.GetObject(i, OpenMode.ForRead)).GeometricExtents).OrderBy(e => e.MinPoint.X).ToList();
+                    tr.Commit();
+                    return ext;
+                }
+            }
+        }
+
         [Fact]
         public void ChosenFormatsExportTheSelectedSolidsMovedToTheBasePoint()
         {
@@ -44,31 +62,35 @@
             // 10,20,5.
             Assert.Contains("150,100,50,18,10,20,5,", igs);
 
-            // A database with no default drawing and no document, used only to read the exported
-            // file.
-            var outDb = new Database(false, true);
-            outDb.ReadDwgFile(Path.Combine(dir, "柜子.dwg"), FileShare.Read, true, "");
-            using (var tr = outDb.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(outDb), OpenMode.ForRead);
-                var ext = ms.Cast<ObjectId>().Select(i => ((Entity)tr.GetObject(i, OpenMode.ForRead)).GeometricExtents).ToList();
-                Assert.Equal(2, ext.Count);
-                // the lower-left corner of both boxes lands on the new drawing's origin
-                Assert.Equal(new Point3d(0, 0, 0), new Point3d(ext.Min(e => e.MinPoint.X), ext.Min(e => e.MinPoint.Y), ext.Min(e => e.MinPoint.Z)));
-                tr.Commit();
-            }
+            string dwg = Path.Combine(dir, "柜子.dwg");
+            var ext = ReadExtents(dwg);
+            Assert.Equal(2, ext.Count);
+            // the lower-left corner of both boxes lands on the new drawing's origin
+            Assert.Equal(new Point3d(0, 0, 0), new Point3d(ext.Min(e => e.MinPoint.X), ext.Min(e => e.MinPoint.Y), ext.Min(e => e.MinPoint.Z)));
+            // Both boxes make the same move, so b, 60 by 20 by 10 from (200,20,5), keeps its
+            // distance of 190 from a.
+            Assert.Equal(new Point3d(0, 0, 0), ext[0].MinPoint);
+            Assert.Equal(new Point3d(100, 50, 18), ext[0].MaxPoint);
+            Assert.Equal(new Point3d(190, 0, 0), ext[1].MinPoint);
+            Assert.Equal(new Point3d(250, 20, 10), ext[1].MaxPoint);
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                // The export must leave the source solid where it was.
+                // The export must leave the source solids where they were.
                 Assert.Equal(new Point3d(10, 20, 5), ((Entity)tr.GetObject(a, OpenMode.ForRead)).GeometricExtents.MinPoint);
+                Assert.Equal(new Point3d(200, 20, 5), ((Entity)tr.GetObject(b, OpenMode.ForRead)).GeometricExtents.MinPoint);
                 tr.Commit();
             }
 
             // a second export never overwrites: the DWG gets the next free name
+            byte[] firstDwg = File.ReadAllBytes(dwg);
             CommandsExport.ExportChosen(doc, new[] { a }, new List<ExportFormatItem> { formats[1] }, dir, "柜子", "origin", Point3d.Origin);
             // The first run's 柜子.dwg already exists, so this DWG-only run with origin as base mode
             // writes 柜子_2.dwg.
             Assert.True(File.Exists(Path.Combine(dir, "柜子_2.dwg")));
+            // The new file holds box a alone, at its full size, and the first file is untouched.
+            var only = Assert.Single(ReadExtents(Path.Combine(dir, "柜子_2.dwg")));
+            Assert.Equal(new Point3d(100, 50, 18), new Point3d(only.MaxPoint.X - only.MinPoint.X, only.MaxPoint.Y - only.MinPoint.Y, only.MaxPoint.Z - only.MinPoint.Z));
+            Assert.Equal(firstDwg, File.ReadAllBytes(dwg));
             TestHost.Close(doc);
         }
 
